Commands that aim at an object know it only by its bare name. When several active objects share a name, the first is always taken and the others cannot be reached at all. Let an object also be given by its parents, as in `Parent/Name`, and by number among the active matches, as in `Name[2]`. Add a `find` command that lists every match with its full path and number, and says which are not active. Let `show` take an object and print only the texts at or under it. Plain names, existing messages and bare `show` must behave as today.

Naciljaj resolves its target by taking the first element of Engine.SviObjekti() whose name equals d[1] and which is active in the hierarchy. That is fine while names are unique. A scene built from repeated panels easily has the same button name under several parents, and then every typed name leads to the same first object. Nothing tells the user that there were others, and nothing they can type reaches them.

Take two active objects named Dugme, one under Meni and one under Pauza, with the Meni one earlier in the order. Today the word Dugme picks the Meni one. The word Pauza/Dugme is compared with bare names only, matches nothing, and prints "No object named Pauza/Dugme". Dugme[2] fails the same way. So the second button exists, is active, and is out of reach.

I want an address that extends the plain name and does not replace it. The natural form is a path whose parts are divided by a slash, matched from the end: Pauza/Dugme means a Dugme directly under a Pauza, wherever Pauza itself sits. Requiring the full path from the root would be stricter, but it would make commands long and tie them to outer containers that do not matter to the person typing.

A path alone does not settle everything, since two siblings may share both parent and name. For that I add a number in square brackets, counted from one among the active matches. Counting only active ones keeps Dugme[1] equal to plain Dugme, which already means the first active match. If inactive objects were counted too, the first number could point at something that cannot be used, and the two spellings would disagree.

Existing input has to keep its meaning, so the whole word is tried as an exact name first. Only when no object carries that name do I read a slash as a path, and only when that finds nothing either do I read a trailing bracket as a number. An object really named Dugme[2] or A/B therefore still answers to its own name, even if it is inactive, in which case the reply is still that it is not active. The price is that such a literal name hides the numbered reading of Dugme[2]; the path remains as a way round, and I accept that.

The path comparison puts a slash in front of both the object's path and the address and then checks the ending ordinally. The leading slash keeps a partial name from matching: with VelikaPauza/Dugme in the scene, the address Pauza/Dugme must not hit it, because "/VelikaPauza/Dugme" does not end with "/Pauza/Dugme". Working on the joined string also means a parent whose own name holds a slash needs no special parsing.

For the failure replies I keep both existing texts: "No object named" when nothing matches at all, and "is not active" when matches exist but none is active. One new situation appears, a number larger than the count of active matches. Dugme[3] with two active buttons is neither missing nor inactive, so it gets its own reply, "Only 2 active: Dugme[3]". A zero or a non-numeric bracket is not treated as a number and ends in the ordinary "No object named" text.

With the example above, Pauza/Dugme now resolves to the button under Pauza, and Dugme[2] resolves to the same object, while Dugme still gives the one under Meni. The code after the lookup is unchanged: Input.Meta receives the object, and a third word is still taken as the camera name. That third word is also why I do not try to support spaces inside an address. The command line is split on spaces before any of this, and joining words back together would make the camera argument ambiguous.

Numbers are useless if the user has to guess them, so there must be a way to see them. Today "find Dugme" falls to the default branch and prints "Unknown command: find". With the new command it prints "Dugme[1]: Meni/Dugme" and "Dugme[2]: Pauza/Dugme", and an inactive third one under Kraj as "Kraj/Dugme is not active". What stands before the colon can normally be typed back as an address, which matters most when a parent's name contains a space and the path itself cannot be typed.

If find is given an address that already has a number, I drop the number and list all matches, since the question is what there is to choose from. Listing and aiming share the same search, so the numbers agree as long as the objects and their active states do not change in between. They can shift once frames run and objects appear or get switched off. For a longer command script the path is the steadier choice, and the number is for real duplicates.

The same address is useful for show. At present the branch ignores whatever follows the word, so "show Pauza" prints the entire scene. I make it resolve the object and pass it to Prikaz, which then skips every active object that is not that object or a descendant of it. The scene line stays on top in both cases. If the address fails, the resolving method has already explained why, and nothing else is printed; falling back to the whole scene would look like an answer to the question asked.

Prikaz takes the object as an optional parameter with null meaning the whole scene. The tests call Igra.Prikaz() without arguments and check that it contains certain texts, and that call compiles and returns what it does now, because the membership check is true at once when no root is given. A separate method for the partial view would have to repeat the loop over components, or be split out of it, for no gain. The only caller-visible change to an accepted command is that words after show now count, so I still have to check that no existing command script carries a stray word there.

I considered warning whenever a plain name matches more than one active object. It would help newcomers, but it would add output to commands that are silent today, and scripts may well aim at such names on purpose, knowing that the first one is taken. With find available the user can ask when in doubt, so I leave plain names quiet.

A test should set up two active objects of one name under different parents and pin down four things: the plain name and number one give the same object as before, the path and number two give the other, a number past the end prints the new reply without aiming, and an object whose literal name contains a bracket is still found by it. Beyond that, deactivating the first match should move the second up to number one, show with a parent should contain that parent's texts and none from elsewhere, and Prikaz without an argument should equal the whole view.

@@ -60,7 +60,9 @@
 	public static void Frejmovi(int n) { for (int i = 0; i < n && !Zavrseno; i++) Engine.Frame(); }
 	public static void Cekaj(float sekunde) { Frejmovi(Math.Max(1, (int)Math.Round(sekunde / Engine.TrajanjeFrejma))); }
 
-	/// <summary>One typed command. Says so and goes on when the command or the object is unknown.</summary>
+	/// <summary>One typed command. Says so and goes on when the command or the object is unknown.
+	/// An object is given by its name, or by the end of its path (`Parent/Name`) when the name is not enough;
+	/// `[2]` after either takes the second active match. `find` lists the matches with their numbers.</summary>
 	public static void Komanda(string red)
 	{
 		string[] d = red.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -97,7 +99,12 @@
 				else Console.WriteLine("wait takes seconds: " + ostatak);
 				break;
 			case "show":
-				Console.WriteLine(Prikaz());
+				if (d.Length == 1) Console.WriteLine(Prikaz());
+				else
+				{
+					GameObject koren = NadjiAktivan(d[1]);
+					if (koren != null) Console.WriteLine(Prikaz(koren));
+				}
 				break;
 			case "prefs":
 				foreach (string kljuc in PlayerPrefs.Kljucevi().OrderBy(x2 => x2, StringComparer.Ordinal))
@@ -107,22 +114,22 @@
 				Zavrsi();
 				UnityEngine.Application.Zavrseno = true;
 				break;
+			case "find":
+				if (d.Length > 1) IspisiNadjene(d[1]);
+				else Console.WriteLine("find takes an object name");
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + d[0]);
 				break;
 		}
 	}
 
-	/// <summary>Points the pointer at the named active object (and the camera, when named).</summary>
+	/// <summary>Points the pointer at the active object with the given name, path or number (and the camera, when named).</summary>
 	static bool Naciljaj(string[] d)
 	{
 		if (d.Length < 2) { Console.WriteLine(d[0] + " takes an object name"); return false; }
-		GameObject go = Engine.SviObjekti().FirstOrDefault(o => o.name == d[1] && o.activeInHierarchy);
-		if (go == null)
-		{
-			Console.WriteLine(Engine.SviObjekti().Any(o => o.name == d[1]) ? d[1] + " is not active" : "No object named " + d[1]);
-			return false;
-		}
+		GameObject go = NadjiAktivan(d[1]);
+		if (go == null) return false;
 		Input.Meta = go;
 		Input.MetaKamera = d.Length > 2 ? d[2] : null;
 		string ime = Input.MetaKamera;
@@ -132,13 +139,14 @@
 		return true;
 	}
 
-	/// <summary>The scene, then each active object that has a text, with its text.</summary>
-	public static string Prikaz()
+	/// <summary>The scene, then each active object that has a text, with its text;
+	/// `koren`: only that object and those under it.</summary>
+	public static string Prikaz(GameObject koren = null)
 	{
 		List<string> redovi = new List<string> { "scene " + Engine.Scena + " " + Engine.ImeScene };
 		foreach (GameObject go in Engine.SviObjekti())
 		{
-			if (!go.activeInHierarchy) continue;
+			if (!go.activeInHierarchy || !Pripada(go, koren)) continue;
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				string tekst = c is TextMesh tm ? tm.text : c is UnityEngine.UI.Text t ? t.text : c is GUIText g ? g.text : null;
@@ -146,6 +154,76 @@
 			}
 		}
 		return string.Join(Environment.NewLine, redovi);
+	}
+
+	/// <summary>The active object at the address; says why and gives null when there is none.</summary>
+	static GameObject NadjiAktivan(string adresa)
+	{
+		List<GameObject> svi = Nadjeni(adresa, out _, out int redni);
+		List<GameObject> aktivni = svi.Where(o => o.activeInHierarchy).ToList();
+		if (redni <= aktivni.Count) return aktivni[redni - 1];
+		if (svi.Count == 0) Console.WriteLine("No object named " + adresa);
+		else if (aktivni.Count == 0) Console.WriteLine(adresa + " is not active");
+		else Console.WriteLine("Only " + aktivni.Count + " active: " + adresa);
+		return null;
+	}
+
+	/// <summary>Writes each object at the address with its path; the active ones with the number that picks them.</summary>
+	static void IspisiNadjene(string adresa)
+	{
+		List<GameObject> svi = Nadjeni(adresa, out string ime, out _);
+		if (svi.Count == 0) Console.WriteLine("No object named " + adresa);
+		int redni = 0;
+		foreach (GameObject go in svi)
+		{
+			if (go.activeInHierarchy)
+			{
+				redni++;
+				Console.WriteLine(ime + "[" + redni + "]: " + Putanja(go));
+			}
+			else Console.WriteLine(Putanja(go) + " is not active");
+		}
+	}
+
+	/// <summary>All objects at the address, active or not. `ime`: the address without its number;
+	/// `redni`: the number, 1 when there is none. An object really named so comes before the number.</summary>
+	static List<GameObject> Nadjeni(string adresa, out string ime, out int redni)
+	{
+		ime = adresa;
+		redni = 1;
+		List<GameObject> svi = PoImenu(adresa);
+		int zagrada = adresa.LastIndexOf('[');
+		if (svi.Count > 0 || zagrada <= 0 || adresa[adresa.Length - 1] != ']') return svi;
+		string broj = adresa.Substring(zagrada + 1, adresa.Length - zagrada - 2);
+		if (!int.TryParse(broj, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return svi;
+		ime = adresa.Substring(0, zagrada);
+		redni = n;
+		return PoImenu(ime);
+	}
+
+	/// <summary>The objects with that name or, when there are none, those whose path ends so.</summary>
+	static List<GameObject> PoImenu(string ime)
+	{
+		List<GameObject> svi = Engine.SviObjekti().Where(o => o.name == ime).ToList();
+		if (svi.Count > 0 || ime.IndexOf('/') < 0) return svi;
+		return Engine.SviObjekti().Where(o => ("/" + Putanja(o)).EndsWith("/" + ime, StringComparison.Ordinal)).ToList();
+	}
+
+	/// <summary>The names from the topmost parent down to the object, divided by '/'.</summary>
+	static string Putanja(GameObject go)
+	{
+		string putanja = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) putanja = t.gameObject.name + "/" + putanja;
+		return putanja;
+	}
+
+	/// <summary>Whether the object is `koren` or under it; without `koren` every object is.</summary>
+	static bool Pripada(GameObject go, GameObject koren)
+	{
+		if (koren == null) return true;
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t.gameObject == koren) return true;
+		return false;
 	}
 
 	/// <summary>The static fields of the game's classes as a new process has them, to start again in one process.</summary>
